A material loading entry is tied to the property type it was created with. A user-defined copy always keeps the source's type, so a roof batten material that also suits a ceiling has to be typed in again. Make it possible to create a user-defined copy for a different property type, with its own unique name and ID. The copy must be valid there: an unsupported fixing method is replaced along with any spacing method that no longer suits it, the spacing limits become that type's standard ones, and an active spacing lies within them. Everything else carries over. Undeclared types are rejected.

The property type of an entry is fixed once the entry exists. ML_PropertyType has no setter, and its comment says that the type changes only through constructors, CopyProps, InitializeDefaultValues or deserialization. CopyProps copies all fourteen stored fields, so a copy has the same type as its source. The constructor for separate entries changes the name, the flags and the guid, but it takes no property type.

That leaves no direct way to say "this material, but for a ceiling". A caller could read every value and pass it to one of the constructors that take explicit values, but it would then have to work out by itself which values are legal for the new type. The knowledge for that already lives here, in MinAndMax and in the two methods that return the allowed options. This class is therefore the right place to combine them.

The simplest answer would be a setter on ML_PropertyType, and I decide against it. A setter would let a default entry change type in place, and it would leave the fixing method and the limits as they were for the old type. The display code builds its fixing picker from ML_PropertyType and has a special case for FloorLoading, so a half-converted entry would probably show a current value that its picker does not offer. A constructor overload that finishes the whole conversion before anyone sees the object avoids that state.

The overload takes the source, the existing names and the target type, and it chains to the constructor for separate entries with userDefined set to true. The name, the flags and the guid therefore follow the rules that already exist. I leave out a userDefined parameter on purpose: an entry whose settings have just been adapted is not a shipped default, and the user must be able to correct it afterwards.

The fitting itself goes into a private method, FitToPropertyType. If the target equals the current type, it returns at once, so the result is the same as that of the existing constructor with true. This matters because an entry may carry limits that a user has set by hand, and there is no reason to reset them when the type does not change.

For a different type, the fixing method comes first, because the other settings depend on it. If GetAllowedFixingMethodOptions offers the current method for the target, it stays. Otherwise the first offered method replaces it, which is Direct for FloorLoading and Battens for every other type. That choice is only a sensible starting point, not an engineering judgement. Both list methods now serve as a source of fallbacks, so their comments have to say that the order of the entries matters.

The spacing method is checked only when the fixing method has been replaced. GetAllowedSpacingMethodOptions depends on nothing but the fixing method, so an unchanged fixing method cannot make a spacing method newly invalid. Checking it every time would also do harm: AtBearings is never offered, so an entry that legitimately carries it would lose it on a move between two types with the same fixing method. When a replacement is needed, the new fixing method is Battens or Direct, and the first spacing method for both is Spacing.

The limits are then taken from MinAndMax for the new combination. I consider keeping the source's limits where they fit inside the new range, but that would leave a ceiling entry moved to a roof with a range narrower than the roof allows, and nothing would explain why. Resetting them is easier to predict. The cost is that limits set by hand are lost when the type changes, which is why the task states that the standard limits apply.

The restraint spacing is clamped only if the spacing method is Spacing. With Continuous or None the number is probably not used, and raising a 0 to the lower limit would invent a value. MinAndMax also returns 0 for both limits in some cases, including FloorLoading. Clamping to that range would wipe out the spacing, so a range whose upper limit is not above its lower limit counts as no limit, and the comment on MinAndMax records this.

Take a RoofLoading entry with Battens, spacing method Spacing, limits of 300 and 1200 mm and a spacing of 1200 mm. Today a user-defined copy is again a RoofLoading entry with exactly those figures. With CeilingLoading as the target, the copy keeps Battens and Spacing, gets limits of 300 and 900 mm, and its spacing drops to 900 mm. As a second case, take a CeilingLoading entry with SuspendedOrOverbattens, MidPanels and a spacing value of 600 mm, copied for FloorLoading. It becomes Direct with Spacing, both limits are 0, and the 600 mm stay.

A value outside the enum gets an empty list from GetAllowedFixingMethodOptions. FitToPropertyType turns that into an ArgumentOutOfRangeException before it changes any field, which is clearer than an index error on the first list element. A null source is not treated specially, because the chained constructor deals with the source first. No field is added, so the serialized data keeps its shape, and the existing constructors keep their signatures and behaviour. The overload resolves without ambiguity, since its second argument is an ArrayList and not a bool.

Tests should pin down both examples, and also that the source itself is unchanged and that the copy has a different ID, IsUserDefined true and IsDefault false. One case should copy an entry with limits set by hand to its own type and expect those limits to survive. Another should move an entry with fixing method None and AtBearings from CeilingLoading to GableLoading and expect both settings to stay. A last one should pass an undeclared PropertyType and expect the exception. Offering the new copy in the user interface is a separate step, probably in the display classes.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Has no setter. It changes only through constructors, CopyProps, InitializeDefaultValues or
-    /// deserialization.
+    /// deserialization. To use an entry for another type, copy it with the constructor that takes
+    /// a target PropertyType.
     /// </summary>
     public PropertyType ML_PropertyType
     {
@@ -276,6 +277,17 @@
       : this()
     {
       CopyProps(props);
+    }
+
+    /// <summary>
+    /// Produces a user-defined entry for another property type. Name, flags and guid are set as in
+    /// the constructor below with userDefined true. The fixing method, spacing method, limits and
+    /// spacing are then fitted to targetType, which has to be a declared PropertyType.
+    /// </summary>
+    public MaterialLoadingProperties(MaterialLoadingProperties props, ArrayList names, PropertyType targetType)
+      : this(props, true, names)
+    {
+      FitToPropertyType(targetType);
     }
 
     /// <summary>
@@ -511,7 +523,8 @@
     /// <summary>
     /// Limits are listed in millimetres and then converted to internal units. Ceiling with Battens
     /// gives 300 and 900 mm. Combinations not listed give 0 for both, including FloorLoading, and
-    /// Roof or Soffit with SuspendedOrOverbattens or None.
+    /// Roof or Soffit with SuspendedOrOverbattens or None. FitSpacingToLimits treats 0 for both as
+    /// no limits.
     /// </summary>
     internal static void MinAndMax(FixingMethod f, PropertyType p, out float lo, out float hi)
     {
@@ -564,6 +577,56 @@
     }
 
     /// <summary>
+    /// Moves the entry to targetType and replaces the settings that are not valid there. The limits
+    /// are reset to those of MinAndMax. Does nothing when the entry already has that type, so limits
+    /// set by hand are kept in that case.
+    /// </summary>
+    private void FitToPropertyType(PropertyType targetType)
+    {
+      if (targetType == this.propertyType) return;
+
+      List<Enum> allowedFixingMethods = GetAllowedFixingMethodOptions(targetType);
+      if (allowedFixingMethods.Count == 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(targetType));
+      }
+
+      this.propertyType = targetType;
+
+      // The allowed spacing methods depend only on the fixing method, so the spacing method needs
+      // a check only when the fixing method is replaced. This also keeps a migrated AtBearings.
+      if (!allowedFixingMethods.Contains(this.fixingMethod))
+      {
+        this.fixingMethod = (FixingMethod)allowedFixingMethods[0];
+
+        List<Enum> allowedSpacingMethods = GetAllowedSpacingMethodOptions(this.fixingMethod);
+        if (!allowedSpacingMethods.Contains(this.spacingMethod))
+        {
+          this.spacingMethod = (SpacingMethod)allowedSpacingMethods[0];
+        }
+      }
+
+      float lo;
+      float hi;
+      MinAndMax(this.fixingMethod, this.propertyType, out lo, out hi);
+      this.minSpacing = lo;
+      this.maxSpacing = hi;
+      FitSpacingToLimits();
+    }
+
+    /// <summary>
+    /// Moves restraintSpacing to the nearest limit when it lies outside them. It is left alone when
+    /// the entry is not restrained by spacing, or when there is no range to apply.
+    /// </summary>
+    private void FitSpacingToLimits()
+    {
+      if (this.spacingMethod != SpacingMethod.Spacing) return;
+      if (this.maxSpacing <= this.minSpacing) return;
+
+      this.restraintSpacing = Math.Max(this.minSpacing, Math.Min(this.maxSpacing, this.restraintSpacing));
+    }
+
+    /// <summary>
     /// Copies all fourteen stored fields, guid included. It does not copy isModified. A null source
     /// or the same instance does nothing.
     /// </summary>
@@ -591,6 +654,8 @@
     /// <summary>
     /// Returns a new list on each call, in the order shown, with values boxed as Enum. Every
     /// declared PropertyType has a case, so only a value outside the enum gets an empty list.
+    /// The first entry is also the fallback of FitToPropertyType: Direct for FloorLoading, which
+    /// offers nothing else, and Battens for every other type.
     /// </summary>
     public static List<Enum> GetAllowedFixingMethodOptions(PropertyType propertyType)
     {
@@ -632,7 +697,8 @@
 
     /// <summary>
     /// Continuous is offered only for Direct, and AtBearings is never offered.
-    /// SuspendedOrSubpurlins, like any unlisted value, gets an empty list.
+    /// SuspendedOrSubpurlins, like any unlisted value, gets an empty list. Spacing comes first for
+    /// Direct and Battens, and FitToPropertyType falls back on that first entry.
     /// </summary>
     public static List<Enum> GetAllowedSpacingMethodOptions(FixingMethod fixingMethod)
     {
